EnvironmentPage repeats itself. The tag list is built by two nearly identical statements that differ only in whether unknown tags are left out. Redrawing from the current snapshot is spelled out in full twice, and the optional beacon service lookup three times. A change to the sort order, the filter or the way ranging is switched has to be made in several spots, and one is easily missed. Each of these should be stated once in the page. The listed tags, their order, when the page redraws and when general ranging is switched must all stay as they are.

The page has one small job, showing tags nearest first with or without the unknown ones, yet its rules are scattered. GarlatiaEnvironment_Changed branches on _detectAllBeacons and assigns TagsView.ItemsSource in both arms. Both arms read e.Environment.Tags, sort by Distance and call ToList; the only real difference is the Where on IsKnown in the second. The comment about ascending order sits on the first arm alone, although it holds for both.

The other repetition is in the calls around that handler. The toolbar click and OnAppearing both invoke the handler directly with a null sender and a freshly built GarlatiaEnvironmentChangedEventArgs holding false and _environment.GlobalSnapshot. Both also look up IBeaconService with false and call StartGeneralRanging through the null-conditional operator, and OnDisappearing does the same lookup to stop ranging. Only the click explains why the operator is there.

For the list, I fold the flag into the filter: a tag passes when _detectAllBeacons is true or the tag is known. Take three tags, one known at 2.0, one unknown at 0.5 and one known at 1.2. With the flag off, the present else arm gives 1.2, 2.0, and the combined predicate gives the same, because the unknown tag fails both halves. With the flag on, the present first arm gives 0.5, 1.2, 2.0, and so does the new expression, since the left half is true for every tag.

Some finer points of that merge hold up too. OrderBy is a stable sort and Where keeps the source order, so tags at equal distances stay in the same relative order as before. The short circuit means IsKnown is still not read when all tags are wanted. ToList runs at once, so the view gets a finished list and a later toggle cannot alter one already assigned. The flag is now read once per tag and not once per redraw; that would matter only if Changed were raised off the UI thread during a click, and the click redraws straight afterwards anyway.

For the redraw I add ShowLatestSnapshot, which still goes through GarlatiaEnvironment_Changed with the same arguments. I considered a method that takes the snapshot itself, so that no event arguments would be built by hand. That means a second method beside the handler and a wider signature for little gain, so I keep the handler as the single place where the list is filled and give the manual call a name that says what it is for.

For ranging I add SwitchGeneralRanging, which takes the wanted state and holds the lookup along with the comment on the missing service. It deliberately does not test _detectAllBeacons itself. The click has to pass false when the user goes back to known tags, so a guard inside the method would leave ranging on in exactly that case. The condition in OnAppearing therefore stays where it is: a page that appears with the flag off still makes no ranging call. Inside that condition the flag is known to be true, so passing true says the same thing more plainly. OnDisappearing passes false as it does today.

Order matters in two places and is kept. The click switches ranging before it redraws, and OnAppearing subscribes, then restarts ranging if needed, then redraws. Nothing public changes: the two new methods are private, and the constructor still takes no arguments, which counts because the settings page creates this page as one of its children and a test casts that child back to EnvironmentPage.

A test should pin the two list outcomes from the example above, including a pair of tags at the same distance to fix the tie order. With a stand-in beacon service it should also check that two clicks produce a call with true and then one with false, that appearing with the flag off produces none, and that the page still redraws when no service is registered.

@@ -42,11 +42,9 @@
                 {
                     _detectAllBeacons = !_detectAllBeacons;
                     seeAllBeacons.Text = _detectAllBeacons ? ElvaTo.Resources.AppResources.ButtonConfiguredBeacons : ElvaTo.Resources.AppResources.ButtonAllBeacons;
-                    // The ?. skips the call when no beacon service is returned.
-                    Kernel.Get<IBeaconService>(false)?.StartGeneralRanging(_detectAllBeacons);
-                    // Redraws from the current GlobalSnapshot so the new filter shows without
-                    // waiting for a Changed event.
-                    GarlatiaEnvironment_Changed(null, new GarlatiaEnvironmentChangedEventArgs(false, _environment.GlobalSnapshot));
+                    SwitchGeneralRanging(_detectAllBeacons);
+                    // The new filter shows at once, without waiting for a Changed event.
+                    ShowLatestSnapshot();
                 };
                 ToolbarItems.Add(seeAllBeacons);
             }
@@ -54,15 +52,28 @@
 
         private void GarlatiaEnvironment_Changed(object sender, GarlatiaEnvironmentChangedEventArgs e)
         {
-            if (_detectAllBeacons)
-            {
-                // Ascending Distance puts the nearest tag first, for example 0.5 before 2.0.
-                TagsView.ItemsSource = e.Environment.Tags.OrderBy(b => b.Distance).ToList();
-            }
-            else
-            {
-                TagsView.ItemsSource = e.Environment.Tags.Where(b=>b.IsKnown).OrderBy(b => b.Distance).ToList();
-            }
+            // Ascending Distance puts the nearest tag first, for example 0.5 before 2.0.
+            TagsView.ItemsSource = e.Environment.Tags
+                .Where(b => _detectAllBeacons || b.IsKnown)
+                .OrderBy(b => b.Distance)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Redraws the list from the environment's current GlobalSnapshot.
+        /// </summary>
+        private void ShowLatestSnapshot()
+        {
+            GarlatiaEnvironment_Changed(null, new GarlatiaEnvironmentChangedEventArgs(false, _environment.GlobalSnapshot));
+        }
+
+        /// <summary>
+        /// Turns general ranging on or off, whatever the current filter is.
+        /// </summary>
+        private void SwitchGeneralRanging(bool enabled)
+        {
+            // The ?. skips the call when no beacon service is returned.
+            Kernel.Get<IBeaconService>(false)?.StartGeneralRanging(enabled);
         }
 
         private async void QRCodes_Clicked(object sender, EventArgs args)
@@ -93,9 +104,9 @@
                 if (_detectAllBeacons)
                 {
                     // Restarts the ranging that OnDisappearing stopped.
-                    Kernel.Get<IBeaconService>(false)?.StartGeneralRanging(_detectAllBeacons);
+                    SwitchGeneralRanging(true);
                 }
-                GarlatiaEnvironment_Changed(null, new GarlatiaEnvironmentChangedEventArgs(false, _environment.GlobalSnapshot));
+                ShowLatestSnapshot();
             }
         }
 
@@ -108,7 +119,7 @@
                 {
                     // Stops ranging while hidden but keeps the flag set, so OnAppearing turns it
                     // back on.
-                    Kernel.Get<IBeaconService>(false)?.StartGeneralRanging(false);
+                    SwitchGeneralRanging(false);
                 }
             }
             base.OnDisappearing();
